Typing in the record filter breaks as soon as a checked column has a name with a space or a symbol, such as "Data de Entrada", or holds numbers or dates instead of text. The filter expression built for the tables cannot be parsed or evaluated in those cases, so an exception escapes the text-change handler instead of the rows being narrowed. Every filterable column should be searchable by its visible text, whatever its name or type. Columns that cannot be searched as text should be left out of both the filter and the typing suggestions rather than failing.

The filter turns the text box contents into a DataView RowFilter for every active table. FiltroPara walks the checked boxes and, for each column the table contains, appends the checkbox text followed by LIKE and the escaped pattern. The checkbox text is the column name exactly as Filtraveis returned it, and it goes into the expression with no quoting at all.

That is the first fault. In a DataColumn expression a bare identifier ends at the first space or operator character. With a column called "Data de Entrada" and the text "2023", the current code produces "Data de Entrada LIKE '%2023%'". The parser reads "Data" as a column and then meets "de", so the expression is a syntax error. The same happens with names containing a hyphen, a slash, parentheses or a bracket. Setting RowFilter parses the expression straight away, so the exception is thrown from inside TextoFiltro_TextoAlterado. Nothing there catches it, and it becomes an unhandled exception in a TextChanged event.

The second fault is the column type. LIKE in this expression language only accepts strings on both sides. If a checked column is an integer, a decimal or a DateTime, the filter "Processo LIKE '%12%'" parses fine. It then probably fails while the view rebuilds its index, with a type mismatch between the column's type and System.String. The filterable list probably includes such columns, since a process number or a date is exactly what a user would type into this box.

Both faults come from the same place: FiltroPara writes the column into the expression as raw text and assumes it is a plain string column. The fix belongs there. Each column reference should be well formed for any name, and should have a string value for LIKE to work on.

For names, the documented rule is to enclose the name in square brackets. Inside the brackets a right bracket or a backslash must be preceded by a backslash. I will always bracket, rather than only when the name looks unusual, because one rule covers every case and "[Nome]" means the same as "Nome". A small helper does this the same way EscaparLike handles the pattern, with a StringBuilder and a per-character test. "Data de Entrada" becomes "[Data de Entrada]", and "Custo [EUR]" becomes "[Custo [EUR\]]". I take the name from DataColumn.ColumnName rather than the checkbox text. Columns.Contains is case-insensitive, so the checkbox text might differ in case from the real name, and the column object gives the exact name.

For types, the expression language has Convert(expression, 'System.String'). Wrapping non-string columns in it gives LIKE a string on the left. "Convert([Processo], 'System.String') LIKE '%12%'" then matches a process number of 1203 or 512, which is what a user typing "12" expects. String columns stay unwrapped, so their expression is just the bracketed name. That keeps them as simple as today apart from the brackets. The conversion probably formats dates and decimals with the table's culture, so a date matches on what the expression engine prints. That should be close to what the grid shows, but it still has to be checked against how the grids format these columns.

Some types should not be searched at all. A byte array or another non-convertible type has no useful text form, and Convert would fail on it. I will add a predicate that accepts string columns and any column whose DataType implements IConvertible. That covers the numeric types, DateTime, Boolean, Char and Decimal. Anything else is skipped. Another way would be to catch the exception around the RowFilter assignment and clear the filter for that table. But that hides the failure and drops the whole filter whenever one odd column is checked. Skipping the column keeps every other checked column working.

The predicate also belongs in TextoFiltro_ActualizarCompletarAutomatico. The suggestion list is built from every checked column the current table contains, using ToString on each value. For a byte array column that adds "System.Byte[]" for every row. That suggestion can never match, because the filter will no longer search that column. Using the same test in both places keeps the suggestions in step with the columns the filter really searches. Text, number and date columns still contribute suggestions as before. I also read the table once into a local there, which keeps the longer condition readable.

Apart from the bracketed names and the Convert wrapping, FiltroPara's behaviour stays as it is. Columns are still joined with " OR ". A table that has none of the checked columns still gets an empty expression, and setting RowFilter to an empty string shows every row. The pattern is still '%' plus EscaparLike of the text plus '%'. I build that pattern once before the loop instead of once per column; the result is the same string each time.

Edge cases: a table where every checked column is unsearchable now behaves like a table that has none of them. It gets an empty filter and shows all rows, and the doc comment says so. A column name with a backslash, such as "A\B", becomes "[A\\B]". A name that is only "]" becomes "[\]]". Null values in a converted column give null from Convert, and LIKE on null excludes the row, as it already does for a null string. Text with quotes or wildcards is still handled by EscaparLike, which already doubles the single quote and brackets *, %, [ and ].

The public surface does not move. Desenhar, Activo, TextoCompleto, TextoSimples and TabelaActual keep their signatures and results. The main window sets TabelaActual, calls Desenhar, tests Activo and builds a file name from TextoSimples, and none of that changes. TextoCompleto still lists the checked box texts even if some of them are skipped as unsearchable. That is a caption of what the user chose, so I leave it alone. The only difference a caller notices is that the RowFilter strings now carry brackets and sometimes Convert, and that filtering no longer throws.

Both doc comments that describe the expression need updating. The example in FiltroPara's summary changes from "Nome LIKE '%Silva%' OR Processo LIKE '%Silva%'" to the bracketed form, and it now mentions that non-text columns are compared through their text. The new helpers get summaries with concrete examples, in the same style as EscaparLike's.

A test should build a DataTable with a string column "Nome", a string column "Data de Entrada", an int column "Processo" and a byte array column. It should check that FiltroPara with all four checked and the text "12" gives "[Nome] LIKE '%12%' OR [Data de Entrada] LIKE '%12%' OR Convert([Processo], 'System.String') LIKE '%12%'". It should check that assigning this to RowFilter does not throw, and that a row with Processo 1203 survives. It should also pin the name escaping for "Custo [EUR]" and "A\B", the empty result when only the byte array column is checked, and that the suggestion list never contains values from that column.

@@ -164,21 +164,28 @@
         }
 
         /// <summary>
-        /// Builds one LIKE test for each checked column that the table has, joined with OR: columns
-        /// Nome and Processo with the text Silva give "Nome LIKE '%Silva%' OR Processo LIKE
-        /// '%Silva%'". If none of the checked columns is present, the result is empty and the table
-        /// shows every row.
+        /// Builds one LIKE test for each checked column that the table has and can search, joined
+        /// with OR: columns Nome and Processo with the text Silva give "[Nome] LIKE '%Silva%' OR
+        /// [Processo] LIKE '%Silva%'". Column names are always bracketed, so names with spaces or
+        /// symbols work, and columns that are not text are compared through their text form. If
+        /// none of the checked columns is present or searchable, the result is empty and the
+        /// table shows every row.
         /// </summary>
         private static string FiltroPara(TabelaRegistos tabela)
         {
+            string padrão = "'%" + EscaparLike(TextoFiltro.Text) + "%'";
             string texto = "";
             foreach (CheckBox cb in Controlos)
-                if (cb.Checked && tabela.Tabela.Columns.Contains(cb.Text))
-                {
-                    if (texto != "")
-                        texto += " OR ";
-                    texto += cb.Text + " LIKE '%" + EscaparLike(TextoFiltro.Text) + "%'";
-                }
+            {
+                if (!cb.Checked || !tabela.Tabela.Columns.Contains(cb.Text))
+                    continue;
+                DataColumn coluna = tabela.Tabela.Columns[cb.Text];
+                if (!ColunaPesquisavel(coluna))
+                    continue;
+                if (texto != "")
+                    texto += " OR ";
+                texto += ReferenciaTexto(coluna) + " LIKE " + padrão;
+            }
             return texto;
         }
 
@@ -201,6 +208,36 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Refers to the column inside a filter expression as text: a string column becomes
+        /// "[Nome]" and any other column becomes "Convert([Processo], 'System.String')", because
+        /// LIKE only accepts text on both sides.
+        /// </summary>
+        private static string ReferenciaTexto(DataColumn coluna)
+        {
+            string nome = EscaparNomeColuna(coluna.ColumnName);
+            if (coluna.DataType == typeof(string))
+                return nome;
+            return "Convert(" + nome + ", 'System.String')";
+        }
+
+        /// <summary>
+        /// Wraps a column name in brackets for a filter expression, putting a backslash before any
+        /// backslash or right bracket in it, so "Data de Entrada" becomes "[Data de Entrada]" and
+        /// "Custo [EUR]" becomes "[Custo [EUR\]]".
+        /// </summary>
+        private static string EscaparNomeColuna(string nome)
+        {
+            StringBuilder sb = new StringBuilder("[");
+            foreach (char ch in nome)
+            {
+                if (ch == '\\' || ch == ']')
+                    sb.Append('\\');
+                sb.Append(ch);
+            }
+            return sb.Append(']').ToString();
+        }
+
         private static void Filtro_Limpar_Clique(Object sender, EventArgs e)
         {
             // Emptying the text fires TextChanged, which removes the row filters and disables the
@@ -214,9 +251,12 @@
             // Returning here leaves the previous suggestion list in place.
             if (TabelaActual == null)
                 return;
-            foreach (DataRow registo in TabelaActual.Tabela.Rows)
+            DataTable tabela = TabelaActual.Tabela;
+            // Only columns the filter can search give suggestions, so none can fail to match.
+            foreach (DataRow registo in tabela.Rows)
                 foreach (CheckBox controlo in Controlos)
-                    if (controlo.Checked && TabelaActual.Tabela.Columns.Contains(controlo.Text))
+                    if (controlo.Checked && tabela.Columns.Contains(controlo.Text)
+                        && ColunaPesquisavel(tabela.Columns[controlo.Text]))
                         colecção.Add(registo[controlo.Text].ToString());
             TextoFiltro.AutoCompleteCustomSource = colecção;
         }
@@ -237,5 +277,16 @@
                     return true;
             return false;
         }
+
+        /// <summary>
+        /// Tells whether the filter can search the column: text columns directly, and columns of
+        /// a convertible type (numbers, dates, booleans) through their text form. Other types,
+        /// such as byte arrays, are left out of the filter.
+        /// </summary>
+        private static bool ColunaPesquisavel(DataColumn coluna)
+        {
+            return coluna.DataType == typeof(string)
+                || typeof(IConvertible).IsAssignableFrom(coluna.DataType);
+        }
     }
 }
